A managed subclass of AIChoice that overrides SetDefaultRandom or GetResponse has no usable way to build on AIChoice's own native behaviour. Calling base from such an override resolves to the object's own class again and lands back in the override. Subclasses should be able to run AIChoice's native implementation of both methods on themselves, so that they can adjust a choice and not have to reimplement it. Ordinary calls must keep dispatching to the most derived override.

Both SetDefaultRandom and GetResponse pass their stored method pointer through il2cpp_object_get_virtual_method together with the object, and invoke whatever comes back. That is right for an ordinary caller: a wrapper typed as AIChoice may hold a native subclass instance, and that subclass's override has to run. The same lookup is wrong for an override that calls base. The C# call reaches AIChoice's body, but the body asks the object's class again and gets the most derived method, not AIChoice's.

Take a managed subclass registered with the runtime whose SetDefaultRandom calls base.SetDefaultRandom() and then changes one value. Under the present lines, the lookup on that object should return the subclass's own slot, which leads back into the managed override, which calls base again, and so on until the stack runs out. I infer the step through the registered slot from how injected classes normally work, so it is worth confirming in the real runtime. With the new members, the override calls SetDefaultRandomNonVirtual, which hands AIChoice's own method pointer straight to il2cpp_runtime_invoke. The native default runs once, control returns, and the subclass makes its adjustment.

I considered dropping the virtual lookup from the existing methods, which would make plain base calls work. That breaks the more common case: existing code calls SetDefaultRandom and GetResponse through an AIChoice variable, and a wrapper of exactly that type around a native subclass object would start running the base behaviour. The body cannot tell a base call from an ordinary one either, so a separate entry point is the honest answer. The dispatching methods keep their code as it is.

The new members are protected and not virtual. Skipping an override is a decision for the subclass that owns it, and an outside caller doing so would get a choice set up or answered by the wrong class. Making them virtual would bring back the very ambiguity they remove. They reuse the two method pointers the class already holds, so no further lookup by name and signature is needed when the type initialises.

GetResponseNonVirtual treats its result exactly as GetResponse does: a zero pointer becomes null, and any other pointer goes through Il2CppObjectPool.Get<ISelectionCounter>. If AIChoice's own GetResponse yields zero, a subclass therefore sees null and must allow for it before adjusting the counter. Native exceptions are raised through the same RaiseExceptionIfNecessary call, and the instance pointer is still obtained with Il2CppObjectBaseToPtrNotNull. The comment above the dispatch speaks only of native subclasses, so I widen it to say that managed overrides are reached too, and the class summary points subclass authors to the right members.

A test should use a small managed subclass that exposes the protected members, wrapped around an object whose class overrides both methods. Calling SetDefaultRandom and GetResponse must reach the overrides, while the non-virtual members must reach AIChoice's own methods on the same object. A further case should have the base GetResponse return a zero pointer and expect null.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Proxy for the native AIChoice, the base of the choices an AI player weighs. Native subclasses
-/// override SetDefaultRandom, GetResponse and ToString through their own proxies.
+/// override SetDefaultRandom, GetResponse and ToString through their own proxies. Managed
+/// subclasses that build on the native behaviour call SetDefaultRandomNonVirtual and
+/// GetResponseNonVirtual from their overrides, not the base methods.
 /// </summary>
 public class AIChoice : Il2CppSystem.Object
 {
@@ -35,7 +37,8 @@
     public virtual unsafe void SetDefaultRandom()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Resolved on the object's own class, so a native subclass's override runs.
+        // Resolved on the object's own class, so a subclass's override runs, native or managed. A
+        // managed override must therefore not come here through base.
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetDefaultRandom_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
@@ -47,4 +50,25 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<ISelectionCounter>(result);
     }
+
+    /// <summary>
+    /// Runs AIChoice's own native SetDefaultRandom on this object, even if its class overrides it.
+    /// </summary>
+    protected unsafe void SetDefaultRandomNonVirtual()
+    {
+        // The method is invoked as stored, without the lookup on the object's class.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetDefaultRandom_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Runs AIChoice's own native GetResponse on this object, even if its class overrides it.
+    /// Returns null when the native method does.
+    /// </summary>
+    protected unsafe ISelectionCounter GetResponseNonVirtual()
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetResponse_Public_Virtual_New_ISelectionCounter_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<ISelectionCounter>(result);
+    }
 }
